The Ncc matcher calls that take a file name can silently work on the wrong file. When the name holds a character that the system's ANSI code page lacks, the character is swapped for a look-alike or a question mark on the way to the native library. A model may then be saved over, or loaded from, a different file. Such a name should be refused with an ArgumentException before the native call runs, in all six calls: pattern parameter read and write, model width and height, model read and write. Names that convert cleanly must behave as they do today.

The six calls that take a file name are declared with a bare `DllImport(dllName)`. With no character set given, C# marshals a `string` argument as ANSI text, so a .NET path, which is Unicode, has to be squeezed into the system's code page before the native function sees it. The declaration says nothing about what should happen when a character does not fit, so the runtime's defaults decide.

Those defaults are lenient. Best-fit mapping is on, which means a character missing from the code page is replaced by one that resembles it, if the code page has such a character. If there is no resemblance to fall back on, a question mark goes in. Throwing on an unmappable character is off. In neither case does the caller learn that the name changed, and for a file name a changed name means a different file.

Take a machine on code page 1252 and a call to `mvpNccWriteModel` with `C:\models\młot.mdl`. The letter ł is not in that code page, and best fit turns it into a plain l, so the library receives `C:\models\mlot.mdl`. If a model by that name already exists it is probably overwritten, and the status code probably reports success. With the new declaration the same call throws an `ArgumentException` while the argument is being converted, so the native function never runs and no file is touched.

The second kind of name is one with no look-alikes, such as `模型.mdl` on the same machine. Today the library gets `??.mdl`, which Windows does not accept as a file name, so the open most likely fails and the caller is left with a status that says nothing about the real cause. With the new settings this too ends in an `ArgumentException`. A name like `Größe.mdl` fits code page 1252 completely, converts to the same bytes as before, and goes through unchanged.

The width and height calls deserve the same care although they only read. The tool class assigns the return value of `mvpNccGetModelWidth` and `mvpNccGetModelHeight` straight to `width` and `height`. If the name is bent towards another existing model, the caller gets a plausible size belonging to the wrong model, and nothing downstream would look odd until the images do not match.

The fix is to set `BestFitMapping = false` and `ThrowOnUnmappableChar = true` on each of these declarations. Both are needed. Turning on the throw alone does not help with ł, because with best fit active a look-alike counts as a successful conversion and only the question mark case would be caught. Turning off best fit alone would make every such character a question mark, which is less dangerous but still silent. I want that pairing explained in the class remarks, because someone tidying the attributes could easily take one of them for redundant.

The tempting alternative is `CharSet.Unicode`, which would make every path work instead of refusing some. That is only right if the native functions accept wide strings. The present declarations pass ANSI text, and the callers presumably work with it, so the exports most likely take narrow strings; handing them UTF-16 would break every path, plain ones included. Sending UTF-8 has the same trouble for any accented name that works today. Either would need a matching change in the native library, so I leave the encoding alone and only refuse what it cannot carry.

Another route is to check the path in managed code before calling, by encoding it and comparing the round trip. That would mean private externs, wrapper methods and a guess at which encoding the marshaller uses, and `Encoding.Default` does not mean the same thing on every .NET runtime. The marshaller already knows exactly which conversion it performs, so letting it raise the error is both shorter and more reliable. The price is that the runtime's message is generic and does not quote the path; a caller that wants a friendlier text can add one where it knows the context.

I could also put a single `BestFitMapping` attribute on the class. I prefer the per-declaration form because it limits the stricter rule to file names. `mvpNccGetVersion` passes a string by reference as well, but that is a version text and not a path, and there is no reason to make it start throwing. A short comment on it says the default is deliberate. The per-declaration form does mean that a future call taking a file name has to repeat the two settings, so the class remarks say that too.

The signatures, names and return types stay as they are, so existing callers compile without changes. What they will notice is that a name outside the code page now raises an exception where they previously got a status code. The callers store that status in `functionValue`, and I still have to check whether anything above them catches exceptions around a save or a load. An uncaught error there is still better than a model quietly written over another one, but it should probably end up as a message to the operator.

The comments have to follow. The header says that every call but `mvpNccCalcMemSize` returns an int status code, which would be incomplete once six of them can throw instead, so it gains a sentence on that. Each affected declaration also documents the exception, and the four that read or write parameters or models say what does not happen in that case: nothing is written, or nothing is read into the matcher or the model.

A test should pin down the refusal for each of the six calls, using a character that the machine's code page lacks, and expect `ArgumentException`. One case should use a character with a look-alike and one a character without, because only the first proves that best fit is really off. For the write calls it should also check that no file with the look-alike name appears or changes. Alongside those, a plain ASCII name and an accented name that fits the code page should still reach the library. The characters have to be chosen with the code page in mind, since ł is perfectly ordinary on a machine running 1250.

@@ -3,7 +3,9 @@
  * created from a channel parameter, then configured, run and released through that handle, and its
  * pattern parameters can be read from or written to a file. Models and results are separate native
  * objects with their own create and release calls. Every call but mvpNccCalcMemSize returns an int
- * status code, which the wrapper classes cast to ErrorInfoEnum.
+ * status code, which the wrapper classes cast to ErrorInfoEnum. The calls that take a file name
+ * can also throw an ArgumentException instead of returning: they do so when the name holds a
+ * character that the system's ANSI code page lacks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,17 @@
 
 namespace MelvaRa.MvpNccMatching
 {
+    /// <summary>
+    /// The native entry points of the Ncc matcher.
+    /// </summary>
+    /// <remarks>
+    /// Strings reach the library as ANSI text. By default a character that the code page lacks is
+    /// replaced by a look-alike or by '?', which turns a file name into the name of another file.
+    /// Every declaration that takes a file name therefore sets BestFitMapping to false and
+    /// ThrowOnUnmappableChar to true. Both are needed: while best fit is on, a look-alike counts as
+    /// a successful conversion and nothing is thrown. A new call that takes a file name needs the
+    /// same two settings.
+    /// </remarks>
     class MvpNccMatchingApi
     {
         /// <summary>
@@ -46,6 +59,9 @@
         [DllImport(dllName)]
         public static extern int mvpNccProcess(System.IntPtr handle,
             ref MvpNccProcessParam param,ref MvpNccProcessResult result);
+        /// <summary>
+        /// The version is a text and not a file name, so it keeps the default string conversion.
+        /// </summary>
         [DllImport(dllName)]
         public static extern int mvpNccGetVersion(System.IntPtr handle,ref string version);
         /// <summary>
@@ -54,9 +70,23 @@
         /// </summary>
         [DllImport(dllName)]
         public static extern int mvpNccRelease(ref System.IntPtr handle);
-        [DllImport(dllName)]
+        /// <summary>
+        /// Reads the pattern parameters of the matcher from a file.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file name holds a character that the ANSI code page lacks. The native call is not
+        /// made, so the matcher keeps its parameters.
+        /// </exception>
+        [DllImport(dllName, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int mvpReadNccPatternParam(System.IntPtr handle,string fileName);
-        [DllImport(dllName)]
+        /// <summary>
+        /// Writes the pattern parameters of the matcher to a file.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file name holds a character that the ANSI code page lacks. The native call is not
+        /// made, so no file is written.
+        /// </exception>
+        [DllImport(dllName, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int mvpWriteNccPatternParam(System.IntPtr handle,string fileName);
 
         #region Model
@@ -65,9 +95,16 @@
         /// These two take only a file name and no handle, so a model file's size can be read
         /// without creating a matcher.
         /// </summary>
-        [DllImport(dllName)]
+        /// <exception cref="ArgumentException">
+        /// The file name holds a character that the ANSI code page lacks. Without this the size of
+        /// another model file could come back.
+        /// </exception>
+        [DllImport(dllName, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int mvpNccGetModelHeight(string fileName);
-        [DllImport(dllName)]
+        /// <exception cref="ArgumentException">
+        /// The file name holds a character that the ANSI code page lacks, as for the height.
+        /// </exception>
+        [DllImport(dllName, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int mvpNccGetModelWidth(string fileName);
         #endregion Pattern Model File
 
@@ -91,9 +128,23 @@
         #endregion Model
 
         #region Model Read Write
-        [DllImport(dllName)]
+        /// <summary>
+        /// Reads a model file into a model made by mvpNccCreateModel.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path holds a character that the ANSI code page lacks. The native call is not made,
+        /// so nothing is read into the model.
+        /// </exception>
+        [DllImport(dllName, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int mvpNccReadModel(IntPtr model, string modelpath);
-        [DllImport(dllName)]
+        /// <summary>
+        /// Writes a model to a model file.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path holds a character that the ANSI code page lacks. The native call is not made,
+        /// so no file with a similar name is overwritten.
+        /// </exception>
+        [DllImport(dllName, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int mvpNccWriteModel(IntPtr model, string modelpath);
         #endregion Model Read Write
         #endregion Model
